The brush comparison in `BrushesEquals` is hard to maintain. The linear and radial gradient branches each spell out the same checks for interpolation mode, mapping mode, opacity, spread method and gradient stops, so a rule changed in one can easily be missed in the other. Every check in every branch also casts both arguments again, which buries the property being compared. State the rules shared by the gradients once, and make each branch readable at a glance. Every pair of brushes must still give the same answer it gives today.

`BrushesEquals` takes two `Brush` arguments, rejects them when their runtime types differ, and then picks a branch by type. Each branch compares a fixed set of properties. The rules themselves are sound, so I want to keep every one of them. What needs work is the way they are written down.

The clearest problem is the gradient code. The linear branch and the radial branch both compare `ColorInterpolationMode`, `MappingMode`, `Opacity` and `SpreadMethod`. Both then compare the stop counts and walk the stops, checking `Color` and `Offset`. Only the geometry differs: the linear branch adds `StartPoint` and `EndPoint`, while the radial branch adds `GradientOrigin`, `Center`, `RadiusX` and `RadiusY`. If someone decides that another common property should count, they have to remember both copies, and nothing in the code would reveal a missed one.

The second problem is the casting. Neither argument is ever stored under its concrete type, so each comparison casts both sides with a fully qualified type name. A check that means "same opacity" becomes a very long line in which the property name appears only after the cast. The solid and image branches suffer from this as much as the gradient ones, so I treat it as the same cleanup.

The platform already offers the right type for the shared gradient rules. `LinearGradientBrush` and `RadialGradientBrush` both derive from `GradientBrush`, which declares the interpolation mode, mapping mode, spread method and stops, and inherits `Opacity` from `Brush`. A private static method taking two `GradientBrush` arguments can therefore hold all the common checks without knowing which kind it received. I call it `GradientBrushesEquals`, to match the naming of the public method.

Each branch then casts its two arguments once into locals and returns one boolean expression. The gradient branches call the helper and append their own geometry. I could keep the `sta` accumulator and only shorten its operands, but it exists solely to combine conditions with a logical and, which `&&` already does. I could also compare brushes through some generic property walk. That would change which properties count, however, and the present selection is deliberate enough that differing `Transform` values still compare equal.

The move from an accumulator to `&&` deserves care, because it changes how much is evaluated. Today a linear mismatch in `EndPoint` sets `sta` to false, yet the remaining properties are still read. With `&&`, evaluation stops at the first false condition. For ordinary property reads this does not affect the answer, since a false value can never become true again in the accumulator version.

The exception is a gradient whose `GradientStops` is null. WPF allows that property to be set to null, and the present code always reaches the `Count` comparison, so it throws a `NullReferenceException` even when an earlier property has already differed. If the helper checked opacity first, a null collection combined with different opacities would quietly return false instead. I therefore put the stop checks at the top of the helper, and both branches call the helper before they look at geometry. The `Count` read always happens, and the exception stays as it is now.

Inside the stop loop I return false as soon as a pair differs in `Color` or `Offset`. This is equivalent to folding the equality results together, including for an offset of `double.NaN`: `==` is false and `!=` is true for that value, so both forms report a mismatch. The count check runs before the loop, which means that indexing the second collection by the first one's range stays safe.

Take two linear brushes with the same two stops and the same points, one with `Opacity` 1.0 and the other with 0.5. Under the present lines `sta` becomes false at the opacity comparison, the stop counts match at 2, the loop compares both stops, and the method returns false. Under the new lines the helper finds the stops equal, reaches the opacity comparison, and returns false, so the points are never compared. The result is the same with less work.

Now take two radial brushes that agree on everything except `RadiusX`, which is 0.5 in one and 0.4 in the other. Today that single line makes `sta` false, and the final return yields false. In the new form the helper returns true, because it knows nothing about radii. The branch then evaluates 0.5 == 0.4 and returns false. This is the case that shows why the geometry must stay in the branches and not disappear with the shared checks.

The solid and image branches need only the typed locals. A solid brush still matches on `Color` and `Opacity`. The image branch keeps all ten of its comparisons, from `AlignmentX` to `ImageSource`, in their present order. `ImageSource` is still compared with `==`, so two separately loaded sources of the same picture remain unequal unless they are the same object. I keep the comment that says so and place it above the expression.

Some comments have to move with the code. The linear comment describes checks folding into `sta`, which no longer exists, so it should now say that only the points and the helper's properties count, while keeping the warning about `Transform`. The notes on differing counts and on pairwise order belong beside the loop in the helper. The radial comment about using the same scheme as the linear case remains accurate.

`BrushesEquals` stays public and static with the same parameters, and the helper is private, so no caller needs to change. Other code in the program asks `IsColorEquals` whether a colour matches an existing entry, and it should get the same answers as before. I keep the fully qualified type names in the casts and the helper's signature, because that is how this method already refers to these types.

Tests should pin each property separately: start from two equal brushes of a given type, change one compared property, and expect false. For both gradient types they should also cover unequal stop counts, the same stops in another order, and one stop with a different `Offset`. A pair differing only in `Transform` should still give true. Finally, a gradient with null `GradientStops` and a differing opacity should still throw, since that is the one place where the order of checks matters.

@@ -84,79 +84,72 @@
 
             if (aBrush1 is System.Windows.Media.SolidColorBrush) {
                 // Solid brushes match on color and opacity only.
-                return ((System.Windows.Media.SolidColorBrush)aBrush1).Color == ((System.Windows.Media.SolidColorBrush)aBrush2).Color
-                    && ((System.Windows.Media.SolidColorBrush)aBrush1).Opacity == ((System.Windows.Media.SolidColorBrush)aBrush2).Opacity;
+                var solid1 = (System.Windows.Media.SolidColorBrush)aBrush1;
+                var solid2 = (System.Windows.Media.SolidColorBrush)aBrush2;
+                return solid1.Color == solid2.Color && solid1.Opacity == solid2.Opacity;
             } else if (aBrush1 is System.Windows.Media.LinearGradientBrush) {
-                // Each check folds into sta, so any mismatch makes the result false; only the
-                // listed properties count, so brushes differing in, say, Transform still compare
-                // equal.
-                bool sta = true;
-                sta = ((System.Windows.Media.LinearGradientBrush)aBrush1).ColorInterpolationMode == ((System.Windows.Media.LinearGradientBrush)aBrush2).ColorInterpolationMode && sta;
-                sta = ((System.Windows.Media.LinearGradientBrush)aBrush1).EndPoint == ((System.Windows.Media.LinearGradientBrush)aBrush2).EndPoint && sta;
-                sta = ((System.Windows.Media.LinearGradientBrush)aBrush1).MappingMode == ((System.Windows.Media.LinearGradientBrush)aBrush2).MappingMode && sta;
-                sta = ((System.Windows.Media.LinearGradientBrush)aBrush1).Opacity == ((System.Windows.Media.LinearGradientBrush)aBrush2).Opacity && sta;
-                sta = ((System.Windows.Media.LinearGradientBrush)aBrush1).StartPoint == ((System.Windows.Media.LinearGradientBrush)aBrush2).StartPoint && sta;
-                sta = ((System.Windows.Media.LinearGradientBrush)aBrush1).SpreadMethod == ((System.Windows.Media.LinearGradientBrush)aBrush2).SpreadMethod && sta;
-
-                // Differing stop counts end the check at once.
-                if (((System.Windows.Media.LinearGradientBrush)aBrush1).GradientStops.Count != ((System.Windows.Media.LinearGradientBrush)aBrush2).GradientStops.Count)
-                    return false;
-
-                // Stops are compared pairwise by position, so the same stops listed in another
-                // order compare unequal.
-                for (int i = 0; i < ((System.Windows.Media.LinearGradientBrush)aBrush1).GradientStops.Count; i++) {
-                    sta = ((System.Windows.Media.LinearGradientBrush)aBrush1).GradientStops[i].Color == ((System.Windows.Media.LinearGradientBrush)aBrush2).GradientStops[i].Color && sta;
-                    sta = ((System.Windows.Media.LinearGradientBrush)aBrush1).GradientStops[i].Offset == ((System.Windows.Media.LinearGradientBrush)aBrush2).GradientStops[i].Offset && sta;
-                }
-
-                return sta;
+                // Only the points and the properties listed in GradientBrushesEquals count, so
+                // brushes differing in, say, Transform still compare equal.
+                var linear1 = (System.Windows.Media.LinearGradientBrush)aBrush1;
+                var linear2 = (System.Windows.Media.LinearGradientBrush)aBrush2;
+                return GradientBrushesEquals(linear1, linear2)
+                    && linear1.StartPoint == linear2.StartPoint
+                    && linear1.EndPoint == linear2.EndPoint;
             } else if (aBrush1 is System.Windows.Media.RadialGradientBrush) {
                 // Same scheme as the linear case, with center, origin and radii in place of start
                 // and end points.
-                bool sta = true;
-                sta = ((System.Windows.Media.RadialGradientBrush)aBrush1).ColorInterpolationMode == ((System.Windows.Media.RadialGradientBrush)aBrush2).ColorInterpolationMode && sta;
-                sta = ((System.Windows.Media.RadialGradientBrush)aBrush1).GradientOrigin == ((System.Windows.Media.RadialGradientBrush)aBrush2).GradientOrigin && sta;
-                sta = ((System.Windows.Media.RadialGradientBrush)aBrush1).Center == ((System.Windows.Media.RadialGradientBrush)aBrush2).Center && sta;
-                sta = ((System.Windows.Media.RadialGradientBrush)aBrush1).MappingMode == ((System.Windows.Media.RadialGradientBrush)aBrush2).MappingMode && sta;
-                sta = ((System.Windows.Media.RadialGradientBrush)aBrush1).Opacity == ((System.Windows.Media.RadialGradientBrush)aBrush2).Opacity && sta;
-                sta = ((System.Windows.Media.RadialGradientBrush)aBrush1).RadiusX == ((System.Windows.Media.RadialGradientBrush)aBrush2).RadiusX && sta;
-                sta = ((System.Windows.Media.RadialGradientBrush)aBrush1).RadiusY == ((System.Windows.Media.RadialGradientBrush)aBrush2).RadiusY && sta;
-                sta = ((System.Windows.Media.RadialGradientBrush)aBrush1).SpreadMethod == ((System.Windows.Media.RadialGradientBrush)aBrush2).SpreadMethod && sta;
-
-                if (((System.Windows.Media.RadialGradientBrush)aBrush1).GradientStops.Count != ((System.Windows.Media.RadialGradientBrush)aBrush2).GradientStops.Count)
-                    return false;
-
-                for (int i = 0;
-                     i < ((System.Windows.Media.RadialGradientBrush)aBrush1).GradientStops.Count;
-                     i++) {
-                    sta = ((System.Windows.Media.RadialGradientBrush)aBrush1).GradientStops[i].Color ==
-                          ((System.Windows.Media.RadialGradientBrush)aBrush2).GradientStops[i].Color && sta;
-                    sta = ((System.Windows.Media.RadialGradientBrush)aBrush1).GradientStops[i].Offset ==
-                          ((System.Windows.Media.RadialGradientBrush)aBrush2).GradientStops[i].Offset && sta;
-                }
-
-                return sta;
+                var radial1 = (System.Windows.Media.RadialGradientBrush)aBrush1;
+                var radial2 = (System.Windows.Media.RadialGradientBrush)aBrush2;
+                return GradientBrushesEquals(radial1, radial2)
+                    && radial1.GradientOrigin == radial2.GradientOrigin
+                    && radial1.Center == radial2.Center
+                    && radial1.RadiusX == radial2.RadiusX
+                    && radial1.RadiusY == radial2.RadiusY;
             } else if (aBrush1 is System.Windows.Media.ImageBrush) {
-                var sta = true;
-
-                sta = ((System.Windows.Media.ImageBrush)aBrush1).AlignmentX == ((System.Windows.Media.ImageBrush)aBrush2).AlignmentX && sta;
-                sta = ((System.Windows.Media.ImageBrush)aBrush1).AlignmentY == ((System.Windows.Media.ImageBrush)aBrush2).AlignmentY && sta;
-                sta = ((System.Windows.Media.ImageBrush)aBrush1).Opacity == ((System.Windows.Media.ImageBrush)aBrush2).Opacity && sta;
-                sta = ((System.Windows.Media.ImageBrush)aBrush1).Stretch == ((System.Windows.Media.ImageBrush)aBrush2).Stretch && sta;
-                sta = ((System.Windows.Media.ImageBrush)aBrush1).TileMode == ((System.Windows.Media.ImageBrush)aBrush2).TileMode && sta;
-                sta = ((System.Windows.Media.ImageBrush)aBrush1).Viewbox == ((System.Windows.Media.ImageBrush)aBrush2).Viewbox && sta;
-                sta = ((System.Windows.Media.ImageBrush)aBrush1).ViewboxUnits == ((System.Windows.Media.ImageBrush)aBrush2).ViewboxUnits && sta;
-                sta = ((System.Windows.Media.ImageBrush)aBrush1).Viewport == ((System.Windows.Media.ImageBrush)aBrush2).Viewport && sta;
-                sta = ((System.Windows.Media.ImageBrush)aBrush1).ViewportUnits == ((System.Windows.Media.ImageBrush)aBrush2).ViewportUnits && sta;
                 // The image source is compared with ==, not by decoding the images.
-                sta = ((System.Windows.Media.ImageBrush)aBrush1).ImageSource == ((System.Windows.Media.ImageBrush)aBrush2).ImageSource && sta;
-
-                return sta;
+                var image1 = (System.Windows.Media.ImageBrush)aBrush1;
+                var image2 = (System.Windows.Media.ImageBrush)aBrush2;
+                return image1.AlignmentX == image2.AlignmentX
+                    && image1.AlignmentY == image2.AlignmentY
+                    && image1.Opacity == image2.Opacity
+                    && image1.Stretch == image2.Stretch
+                    && image1.TileMode == image2.TileMode
+                    && image1.Viewbox == image2.Viewbox
+                    && image1.ViewboxUnits == image2.ViewboxUnits
+                    && image1.Viewport == image2.Viewport
+                    && image1.ViewportUnits == image2.ViewportUnits
+                    && image1.ImageSource == image2.ImageSource;
             }
             // Any other brush type, such as a VisualBrush or DrawingBrush, yields false even when
             // both arguments are the same object, so the Color setter treats reassigning it as a
             // change.
             return false;
         }
+
+        /// <summary>
+        /// Compares the properties that linear and radial gradient brushes have in common.
+        /// </summary>
+        /// <param name="aBrush1">The first gradient brush.</param>
+        /// <param name="aBrush2">The second gradient brush.</param>
+        /// <returns>True when the stops and the shared properties match.</returns>
+        private static bool GradientBrushesEquals(System.Windows.Media.GradientBrush aBrush1, System.Windows.Media.GradientBrush aBrush2) {
+
+            // Differing stop counts end the check at once.
+            if (aBrush1.GradientStops.Count != aBrush2.GradientStops.Count)
+                return false;
+
+            // Stops are compared pairwise by position, so the same stops listed in another
+            // order compare unequal.
+            for (int i = 0; i < aBrush1.GradientStops.Count; i++) {
+                if (aBrush1.GradientStops[i].Color != aBrush2.GradientStops[i].Color
+                    || aBrush1.GradientStops[i].Offset != aBrush2.GradientStops[i].Offset)
+                    return false;
+            }
+
+            return aBrush1.ColorInterpolationMode == aBrush2.ColorInterpolationMode
+                && aBrush1.MappingMode == aBrush2.MappingMode
+                && aBrush1.Opacity == aBrush2.Opacity
+                && aBrush1.SpreadMethod == aBrush2.SpreadMethod;
+        }
     }
 }
